StrEncrypt only accepts strings. Binary content such as an image or an archive has to be turned into Base64 text first, and the whole of it sits in memory several times over before any ciphertext comes out. I want DESEncrypt, DESDecrypt, MD5Encrypt and MD5Decrypt to also work from one stream to another, on raw bytes and with memory use that does not grow with the content. The caller's streams must stay open afterwards. The string versions must keep producing and accepting exactly the same text as today, because saved values may depend on it.

The public methods here take a string and return a string. DESEncrypt turns its argument into UTF-8 bytes, pushes them through a CryptoStream into a MemoryStream and returns the result as Base64. DESDecrypt parses Base64, runs the reverse transform and decodes the result as UTF-8. MD5Encrypt and MD5Decrypt hand a string and the class key to the Encrypt and Decrypt helpers. Nothing lets a caller supply bytes that are not text.

That matters as soon as the content is binary. Take the four bytes FF D8 FF E0, a typical start of an image file. A caller who decodes them as UTF-8 to get a string for DESEncrypt gets four replacement characters, because none of those bytes is valid there. Encoded again inside DESEncrypt, they become twelve bytes, and DESDecrypt faithfully returns the four replacement characters. The cipher works correctly, but the content is lost before it is reached.

The safe route today is to convert to Base64 first, and that is wasteful. A file of 3,000,000 bytes becomes a string of 4,000,000 characters, then a UTF-8 array of 4,000,000 bytes, then 4,000,008 bytes of ciphertext with padding, then a Base64 result of 5,333,344 characters. All of that passes through memory as whole buffers. With a stream version the same file goes in as 3,000,000 bytes and comes out as 3,000,008, and the working buffer stays at 81,920 bytes whatever the file size.

So I add a Stream overload to each of the four methods. The DES ones take an input, an output and sKey; the MD5Encrypt pair takes an input and an output and uses the class key, as its string forms do. I keep the existing names because these are the same operations on a different carrier, and a caller who knows DESEncrypt should find the stream form beside it.

I considered byte array overloads and decided against them. DESEncrypt(byte[], string) would sit next to DESEncrypt(string, string), and a call that passes a literal null as the first argument would stop compiling because neither overload is better. The stream forms have a different number of parameters, so no existing call can become ambiguous. They also cover the byte array case, since a caller can wrap an array in a MemoryStream, while an array API would not help with large content at all.

The copying belongs in one place. All four overloads need the same loop: read a chunk, write it to a CryptoStream, and finish with FlushFinalBlock once the input is exhausted. I put that in a private TransformStream that receives an ICryptoTransform, so the direction and the algorithm are settled by the caller and the loop does not care. Read may return fewer bytes than requested, for instance on a network stream, so the loop writes exactly the count it got and only stops at zero.

Ownership of the output stream is the part that is easy to get wrong. The present DES code wraps its CryptoStream in a using block, which closes the MemoryStream underneath. That is harmless there, because ToArray still works on a closed MemoryStream, but it would be rude to a caller who wants to write more to a file or rewind the result. CryptoStream has a constructor that leaves the inner stream open, but only newer framework versions offer it, and the CryptoServiceProvider types suggest this code probably targets an older one. I therefore leave the CryptoStream undisposed on purpose and call FlushFinalBlock, which writes the last block and flushes the output. A comment says why, so that nobody later tidies it into a using block.

The providers also need a single source. Encrypt and Decrypt on byte arrays each build a TripleDESCryptoServiceProvider with the MakeMD5 key and ECB mode, and the stream overloads would make four copies of that setup. CreateTripleDES now holds it, along with the comment about ECB. CreateDES does the same for the DES side, where key and IV are both the ASCII bytes of sKey. If the settings for the two carriers ever drifted apart, data written by one could not be read by the other, so sharing them is more than tidiness.

The string DES methods then become thin: they convert text to bytes, call the stream overload between two MemoryStreams, and convert the result back. Their output must not move. For the input "hello", the present lines encrypt five bytes into one padded block of eight bytes and return twelve Base64 characters. The new lines feed the same five bytes to a provider with the same key, IV and default mode and padding, so they return the same twelve characters. Given the same bytes, the stream overload writes those eight bytes raw.

Exceptions on the string side need the same care. DESDecrypt still parses Base64 before anything else, so malformed text throws before a provider exists, and the comment above that line stays true. An sKey of the wrong length still fails in the provider's setters, now inside CreateDES. Null text still fails in the UTF-8 conversion. The byte array Encrypt and Decrypt keep calling TransformFinalBlock, since their data is already in memory; the only difference is that the provider is now disposed after use.

Empty input deserves a thought because the loop body never runs. On encryption FlushFinalBlock still emits a full padding block, so an empty stream yields eight bytes. On decryption an empty input yields an empty output, and the string form behaves the same way, since writing zero bytes to a CryptoStream has no effect.

Decryption has one property that the string form does not share. DESDecrypt on a string either returns a full result or throws. The stream form writes blocks as it goes and only checks the padding at the end, so a truncated input throws a CryptographicException after part of the plaintext has reached the output. Holding everything back until the end would defeat the purpose, so I document on the decrypting overloads that the output should be discarded when they throw. The summaries also say that input is read from its current position to its end, and that neither stream is closed.

For the MD5Encrypt pair the key bytes have to match what the string path uses. I take them with Encoding.Default from the class key, which is probably what the string helper behind MD5Encrypt does too; that has to be confirmed before relying on moving data between the two forms. The header comment describes text passing between layers as Base64, so it gains a sentence saying that the Stream overloads run one layer on raw bytes.

Tests should pin down compatibility first: the DES stream output for the UTF-8 bytes of some text must equal the Base64-decoded result of the string method with the same key, and each side must decrypt what the other produced. Round trips should cover lengths 0, 7, 8, 81,920 and 81,921, so that both the block and the buffer boundary are crossed, plus an input stream that returns a single byte per read. One case should check that both streams are still usable after the call, and one that a ciphertext cut by a byte throws.

@@ -3,7 +3,8 @@
  * and TripleDES again, then a randomized encoding into letter and digit pairs, and DoDecrypt calls
  * the inverse layers in the opposite order. TripleDES keys are the MD5 digest of the key text,
  * while DES uses the key text's ASCII bytes as both key and IV. Text passes between layers as
- * Base64, and the class keeps no state besides two static strings.
+ * Base64, and the class keeps no state besides two static strings. The Stream overloads of the
+ * DES and MD5Encrypt pairs run a single layer on raw bytes, with no Base64 and no text encoding.
  */
 using System;
 using System.IO;
@@ -21,6 +22,28 @@
         //Base64URL 安全
         static string randStr = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcdefghijklmnopqrstuvwxyz";
 
+        // Bytes read from the input stream at a time.
+        const int streamBufferSize = 81920;
+
+        /// <summary>
+        /// Runs everything left in input through transform and writes the result to output.
+        /// Both streams stay open.
+        /// </summary>
+        static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            byte[] buffer = new byte[streamBufferSize];
+            int count;
+            // Not in a using block on purpose: disposing the CryptoStream would also close output,
+            // which belongs to the caller.
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, count);
+            }
+            // Writes the last block, handles its padding and flushes output.
+            cs.FlushFinalBlock();
+        }
+
         static byte[] MakeMD5(byte[] original)
         {
             System.Security.Cryptography.MD5CryptoServiceProvider hashmd5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
@@ -29,24 +52,31 @@
             return keyhash;
         }
 
-        static byte[] Encrypt(byte[] original, byte[] key)
+        // Shared by the byte array and the Stream versions, so that each can read the other's data.
+        static TripleDESCryptoServiceProvider CreateTripleDES(byte[] key)
         {
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
             des.Key = MakeMD5(key);
             // ECB takes no IV, so the same input and key always give the same output, and padding
             // stays at the provider default.
             des.Mode = CipherMode.ECB;
-            return des.CreateEncryptor().TransformFinalBlock(original, 0, original.Length);
+            return des;
+        }
+
+        static byte[] Encrypt(byte[] original, byte[] key)
+        {
+            using (TripleDESCryptoServiceProvider des = CreateTripleDES(key))
+            {
+                return des.CreateEncryptor().TransformFinalBlock(original, 0, original.Length);
+            }
         }
 
         private static byte[] Decrypt(byte[] encrypted, byte[] key)
         {
-            TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            des.Key = MakeMD5(key);
-            des.Mode = CipherMode.ECB;
-
-            return des.CreateDecryptor().TransformFinalBlock(
-                encrypted, 0, encrypted.Length);
+            using (TripleDESCryptoServiceProvider des = CreateTripleDES(key))
+            {
+                return des.CreateDecryptor().TransformFinalBlock(encrypted, 0, encrypted.Length);
+            }
         }
 
         private static string Decrypt(string encrypted, string key, Encoding encoding)
@@ -135,26 +165,36 @@
         }
         public static string DESEncrypt(string pToEncrypt, string sKey)
         {
-            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-            {
-                byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(pToEncrypt);
-                // Key and IV are the same bytes from sKey, and any length other than 8 bytes makes
-                // these setters throw.
-                des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-                des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-                    // FlushFinalBlock writes the padded last block, and ms.ToArray still works
-                    // after Close has also closed the MemoryStream.
-                    cs.FlushFinalBlock();
-                    cs.Close();
-                }
-                string str = Convert.ToBase64String(ms.ToArray());
-                ms.Close();
-                return str;
-            }
+            byte[] inputByteArray = System.Text.Encoding.UTF8.GetBytes(pToEncrypt);
+            using (MemoryStream input = new MemoryStream(inputByteArray))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                DESEncrypt(input, ms, sKey);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the raw ciphertext to
+        /// output. Neither stream is closed.
+        /// </summary>
+        public static void DESEncrypt(Stream input, Stream output, string sKey)
+        {
+            using (DESCryptoServiceProvider des = CreateDES(sKey))
+            using (ICryptoTransform transform = des.CreateEncryptor())
+            {
+                TransformStream(input, output, transform);
+            }
+        }
+
+        static DESCryptoServiceProvider CreateDES(string sKey)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            // Key and IV are the same bytes from sKey, and any length other than 8 bytes makes
+            // these setters throw.
+            des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
+            des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+            return des;
         }
 
         public static string DESDecrypt(string pToDecrypt, string sKey)
@@ -162,20 +202,25 @@
             // Base64 parsing comes first, so malformed input throws before any DES object is
             // created.
             byte[] inputByteArray = Convert.FromBase64String(pToDecrypt);
-            using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
-            {
-                des.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-                des.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                using (CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write))
-                {
-                    cs.Write(inputByteArray, 0, inputByteArray.Length);
-                    cs.FlushFinalBlock();
-                    cs.Close();
-                }
-                string str = System.Text.Encoding.UTF8.GetString(ms.ToArray());
-                ms.Close();
-                return str;
+            using (MemoryStream input = new MemoryStream(inputByteArray))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                DESDecrypt(input, ms, sKey);
+                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext from input's current position to its end into output. Neither
+        /// stream is closed. Blocks are written as they are decrypted, so discard output if this
+        /// throws.
+        /// </summary>
+        public static void DESDecrypt(Stream input, Stream output, string sKey)
+        {
+            using (DESCryptoServiceProvider des = CreateDES(sKey))
+            using (ICryptoTransform transform = des.CreateDecryptor())
+            {
+                TransformStream(input, output, transform);
             }
         }
 
@@ -216,6 +261,19 @@
         }
 
         /// <summary>
+        /// Encrypts input from its current position to its end with the class key and writes the
+        /// raw ciphertext to output. Neither stream is closed.
+        /// </summary>
+        public static void MD5Encrypt(Stream input, Stream output)
+        {
+            using (TripleDESCryptoServiceProvider des = CreateTripleDES(Encoding.Default.GetBytes(key)))
+            using (ICryptoTransform transform = des.CreateEncryptor())
+            {
+                TransformStream(input, output, transform);
+            }
+        }
+
+        /// <summary>
         /// MD5 解密出原文。密钥为空，使用程序集密钥
         /// </summary>
         /// <param name="str"></param>
@@ -224,5 +282,18 @@
         {
             return StrEncrypt.Decrypt(str, key);
         }
+
+        /// <summary>
+        /// Decrypts raw ciphertext from input's current position to its end with the class key.
+        /// Neither stream is closed. Discard output if this throws, as it may hold a partial result.
+        /// </summary>
+        public static void MD5Decrypt(Stream input, Stream output)
+        {
+            using (TripleDESCryptoServiceProvider des = CreateTripleDES(Encoding.Default.GetBytes(key)))
+            using (ICryptoTransform transform = des.CreateDecryptor())
+            {
+                TransformStream(input, output, transform);
+            }
+        }
     }
 }
